This enemy always heads for a spot one unit to the left of the player, so one that comes from the right walks straight through them. Let designers choose, per enemy, how far away it stops and whether it stays on its own side. Existing enemies should behave as they do now.

The chase builds `destino` from `player.position.x - 1` and the player's height, then eases the rigidbody toward it. The offset is a literal and its sign never depends on where the enemy stands. An enemy on the left stops short of the player as one would expect, but an enemy on the right has its goal on the far side and has to cross the player to reach it. Neither the distance nor the side can be tuned from the inspector, although the ranges beside it are public fields.

I add two public fields next to those ranges: `stopDistance`, starting at 1, and `stayOnOwnSide`, starting at false. Always picking the nearer side would be shorter, but it would change how every placed enemy moves when it is on the player's right, and a level may be laid out around the present path. With the defaults the goal is still the player's x minus 1. I compare against `rb2D.position` rather than the transform, because that is the point `MoveTowards` starts from.

Take a player at x = 0 and an enemy at x = 2, both at the same height. Today `destino.x` is -1, so the path runs through the player. With `stayOnOwnSide` on and the default distance it becomes 1, and the enemy halts on the right. An enemy at x = -2 gets -1 either way. With `stopDistance` at 1.5 and the option on, the enemy at x = 2 aims for 1.5.

When both share the same x, the strict comparison falls back to the left, as now. The side is worked out afresh each time the goal is, so if the player runs past, the enemy settles on whichever side it then occupies. A negative distance would swap the sides; I leave that to whoever sets the field. A test should pin the default goal from both sides, the goal with the option on from both sides, and the equal-x case. The comment above the movement states the old fixed target, so it has to change too.

@@ -51,6 +51,15 @@
     public float rangeAttack = 2.5f;
     public float rangePersecution = 3.5f;
     /// <summary>
+    /// Horizontal distance from the player, in world units, at which the chase ends.
+    /// </summary>
+    public float stopDistance = 1f;
+    /// <summary>
+    /// When true, the enemy stops on the side of the player it is already on; when false, it
+    /// always stops on the left.
+    /// </summary>
+    public bool stayOnOwnSide = false;
+    /// <summary>
     /// Static, so every instance of this class shares it and the last one to update decides its
     /// value.
     /// </summary>
@@ -195,12 +204,19 @@
             }
         }
 
-        // The target is one unit left of the player, whichever side the enemy is on. MoveTowards
+        // The target is stopDistance units left of the player, or right of the player when
+        // stayOnOwnSide is set and the enemy is on that side. MoveTowards
         // caps each step at enemySpeed * deltaTime, for example 2.5 * 0.02 = 0.05 units per
         // physics step.
         if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove == true)
         {
-            Vector2 destino = new Vector2(player.position.x - 1, player.position.y);
+            float side = -1f;
+            if (stayOnOwnSide == true && rb2D.position.x > player.position.x)
+            {
+                side = 1f;
+            }
+
+            Vector2 destino = new Vector2(player.position.x + side * stopDistance, player.position.y);
 
             Vector2 tmp = Vector2.MoveTowards(rb2D.position, destino, enemySpeed * Time.deltaTime);
 
